When a format has nothing between two '@' signs, or nothing before the first or after the last one, the value formatter stores that empty piece of literal text as null. Every place that later reads a segment then needs its own branch for the missing array, and forgetting one would mean a null reference. Empty segments should need no special treatment anywhere in parsing or output. Formatted text, segment numbering, total literal length and reported marker positions must all stay exactly as they are, so this is purely a simplification.

The parser gathers literal text in current and closes a segment at each '@' and once more at the end of the format. Both closings ask whether current holds anything: if it does, its string goes into segments, and if not, null goes in. The null is deliberate, because the list must gain an entry for every separator or the indexes would slip. But what keeps the indexes aligned is that an entry exists, not that the entry is null.

That choice spreads to everything downstream. The loop that fills tyy has to skip null items, which leaves null elements in the array. The code that builds literal for the sink tests tyy[0] twice, once for negative values and once for the rest. The code that copies a segment into buffer returns early on null. Each of these branches does by hand what a zero-length array would do by itself, so the cause is one representation choice, and the repeated checks are its symptoms.

I want to fix this at the source: store the empty string for an empty segment, so that every element of tyy is a real array, possibly of length zero. StringBuilder.ToString gives an empty string when nothing was appended, and ToCharArray on that gives an empty, non-null array. Both closings then become a plain Add of current.ToString(), and the '@' case resets current.Length to 0 unconditionally, which has no effect when it is already 0.

The obvious alternative is to keep null and put the test behind a small accessor that returns an empty array when an element is missing. That would tidy the readers but keep the odd value in the field, and any new code that indexes tyy directly would still have to know about it. Dropping the entry for an empty segment is not an option, since the segment count and the marker indexes depend on it. Changing what gets stored is smaller and leaves nothing to remember.

Take the format "@". At present the separator adds null, the end of the format adds null, and tyy ends up with two null elements and tyz 0, because the loop skips both. With empty strings, tyy has two zero-length arrays, and the loop adds 0 twice, so tyz is still 0. For "@>" the present result is null and ">" with tyz 1; afterwards it is an empty array and ">" with tyz 1. The segment count is two in every case.

The single-literal output is where the simplification shows most. Suppose the only segment is empty and the value is negative. Today the null branch allocates a one-character array and puts '-' in it. With an empty array the general branch allocates tyy[0].Length + 1, which is 1, copies zero characters and sets literal[0] to '-', so the sink gets the same "-". For a segment "x" the negative result is "-x" before and after. When the value is not negative, literal is simply tyy[0], whose contents are empty where a new empty array is built today.

The zero-length copies deserve a second look, because some of them start at the very end of the target. In the negative case above the copy goes to index 1 of an array of length 1, and a trailing empty segment may be copied at tzd equal to the length of buffer. System.Array.Copy accepts a destination index equal to the array length when the count is zero, so neither call throws. Adding segment.Length to tzd then adds 0, which matches the early return that leaves tzd alone.

One difference is that the sink now receives the stored empty array instead of a freshly made one when the only segment is empty. Non-empty segments are already handed over as the stored array in that branch, so this is no new kind of sharing, and a zero-length array has no contents that anyone could alter.

What I still have to check is whether anything else compares an element of tyy with null. ConditionalFormatter and RuleConverter derive from ValueFormatter, and if the field is open to them they could be testing for the old value. I think that is unlikely, but a search for tyy settles it. The comments also need attention: the summary says that "@" gives two null segments, and three further comments speak of null segments or explain why null is kept. All of them should describe empty segments instead.

Tests should pin the output rather than the representation. Useful cases are "@", "@>" and "<@" with a text value, two adjacent separators, and a format whose only segment is empty with both a negative and a positive number, expecting "-" and empty text. A marker sitting in an empty segment, such as "*x@", should still be reported at the position it has now, since the marker reporting happens before the copy. The total length for "@" should stay 0.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Splits the format at each '@' into literal segments kept in tyy, with tyz their total
-    /// length; for example "&lt;@&gt;" gives "&lt;" and "&gt;" with tyz 2, and "@" gives two null
+    /// length; for example "&lt;@&gt;" gives "&lt;" and "&gt;" with tyz 2, and "@" gives two empty
     /// segments. Each '*' or '_' marker records its segment index in tza, its offset within that
     /// segment in tzb and the FormatSink.adfg result in tzc.
     /// </summary>
@@ -56,17 +56,10 @@
             }
             else if (ch == '@')
             {
-                if (current.Length > 0)
-                {
-                    segments.Add(current.ToString());
-                    current.Length = 0;
-                }
-                else
-                {
-                    // An empty segment is kept as null so that segment indexes still line up with
-                    // the '@' separators.
-                    segments.Add(null);
-                }
+                // An empty segment is kept as an empty string so that segment indexes still line
+                // up with the '@' separators.
+                segments.Add(current.ToString());
+                current.Length = 0;
             }
             else if (ch == '*' || ch == '_')
             {
@@ -106,21 +99,16 @@
             }
             start++;
         }
-        if (current.Length > 0)
-            segments.Add(current.ToString());
-        else
-            segments.Add(null);
+        segments.Add(current.ToString());
 
         tyy = new char[segments.Count][];
         tyz = 0;
         int index;
-        object item;
-        // Null segments add nothing to tyz, which counts only literal text.
+        // Empty segments become zero-length arrays and add nothing to tyz, which counts only
+        // literal text.
         for (index = 0; index < tyy.Length; index++)
         {
-            item = segments[index];
-            if (item == null) continue;
-            tyy[index] = ((string)item).ToCharArray();
+            tyy[index] = ((string)segments[index]).ToCharArray();
             tyz += tyy[index].Length;
         }
         // Without markers the marker arrays are not assigned here, and the formatting methods test
@@ -261,28 +249,13 @@
                     sink.adfg(index, tzb[index]);
             }
         }
+        // Only the first segment is written here, with or without the leading '-'.
+        literal = tyy[0];
         if (negative)
         {
-            // Only the first segment is written here, with or without the leading '-'.
-            if (tyy[0] != null)
-            {
-                literal = new char[tyy[0].Length + 1];
-                System.Array.Copy(tyy[0], 0, literal, 1, tyy[0].Length);
-                literal[0] = '-';
-            }
-            else
-            {
-                var minus = new char[1];
-                minus[0] = '-';
-                literal = minus;
-            }
-        }
-        else
-        {
-            if (tyy[0] != null)
-                literal = tyy[0];
-            else
-                literal = new char[0];
+            literal = new char[tyy[0].Length + 1];
+            System.Array.Copy(tyy[0], 0, literal, 1, tyy[0].Length);
+            literal[0] = '-';
         }
         sink.adfg((FormatOutputKind)1, literal);
     }
@@ -302,10 +275,8 @@
             }
         }
         segment = tyy[segmentIndex];
-        // A null segment copies nothing, but its markers have already been reported at the current
-        // position.
-        if (segment == null)
-            return;
+        // An empty segment copies nothing, but its markers have already been reported at the
+        // current position.
         System.Array.Copy(segment, 0, buffer, tzd, segment.Length);
         tzd += segment.Length;
     }
